Log events that arrive while the database connection is down never reach the log table. The appender throws them away, so the table has a hole exactly where an outage, or a slow connect after start, would be most interesting to read about.

Keep those events and write them, in their original order and with their original time, thread and code, when logging continues on a working connection. If the appender is stopped while connected, anything still waiting should be written first. Memory use must stay bounded during a long outage; losing the oldest events then is acceptable.

Append takes appendSync and then leaves early in two cases: when there is no handler, and when the handler exists but its Connected is false. The comment above those checks says so plainly: the event is dropped and nothing is buffered. The first case is harmless, because without a handler the appender is not in service. The second is the real gap. The handler is there, the appender is attached, and events are lost only because the connection is down at that moment.

An example shows the loss. Suppose events A and B arrive while Connected is false, and C arrives after it has turned true. With the present lines A and B hit the early return, and only C goes through AddNonQuery and ExecutePendingNonQueries, so the table gets one row. What I want is three rows, A, B and C, in that order, each with its own timestamp.

The obvious shortcut is to delete the Connected check and let AddNonQuery collect queries inside the handler, since its method names suggest that it keeps a pending list. I don't want to rely on that. The handler's behaviour while disconnected is its own affair: it probably spills to the backup file it is given, and whether its list has any limit would have to be checked. A small queue in the appender keeps the policy where the dropping happens today, and leaves the handler being called only when it reports a connection.

What goes into the queue matters. The logCode value comes from ThreadContext, which belongs to the thread that logs, and the thread name is likewise only certain to be right on that thread. Holding the LoggingEvent itself and reading those later could give the values of whichever thread happens to do the writing. So I build the same six text values as now, in the same order, at the moment the event arrives, and queue that list. The timestamp is already the event's own, so a late row still shows when the event happened.

I let every event take the same path: it is put in the queue, and if the handler is connected the whole queue is written. In the normal case the queue holds just the new event, so there is one AddNonQuery followed by one ExecutePendingNonQueries, exactly as today. After an outage the older events sit in front of the new one, so order follows without a special branch. The price is that a backlog is written on the thread that logs first after the reconnect, which makes that one call slower.

The queue needs a ceiling, because an outage can last for days. I use a fixed limit of 1000 events, trimmed only while disconnected. If 1003 events arrive during an outage, the first three are discarded and 1000 remain; the next event on a live connection then produces 1001 rows. Dropping the oldest keeps the stretch leading up to the recovery intact. Refusing new events instead would preserve the start of the outage, which is also defensible, but the log would then stay silent for the rest of it. I don't make the limit a setting, since nothing here needs it to vary yet.

Failure while writing needs some care. I take each event off the queue before its query is generated, so an event that cannot be turned into a query is lost by itself, as it is now, and does not block everything behind it on each later call. One small difference appears while disconnected: the message object is now converted to text where it used to be skipped, so a failure in that conversion can surface there just as it already can when connected.

Writing is triggered by the next event, so a connection that comes back during a quiet period leaves events waiting. Stop is the place where that would turn into a loss, so once the appender is off the root and before Deactivate, it writes what is held if the handler is connected. It takes appendSync for this, because that lock guards the queue. A failure there goes to the appender's ErrorHandler, so Deactivate still runs and Stop does not begin to throw because of the extra write.

If Stop runs while disconnected, the queue is left alone. The same object may be started again against the same database settings, and its first event on a live connection then brings the old ones along. DatabaseService constructs the appender from a LoggerDatabaseConfig only, and that call needs nothing new.

A test with a fake handler should pin down the A, B, C case including order and timestamps, a single insert and a single execute when connected throughout, and the limit at 1000 and 1001 held events. It should also cover Stop both connected and disconnected with events waiting, and a handler that throws during the final write, where Deactivate must still be called.

@@ -3,7 +3,9 @@
  * builds an insert template with six parameters and sets per-connection backup and error file
  * paths beside the assembly. Start creates and activates a database handler, and only then
  * attaches the appender to the root logger, so events arrive only while a handler exists. Stop
- * detaches the appender before deactivating the handler.
+ * detaches the appender before deactivating the handler. Events that arrive while the connection
+ * is down are held in memory, up to a fixed number, and are written in order with the next event
+ * that finds the connection up, or by Stop if the connection is up by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	{
 		private const string logTableName = "ozpbxlog";
 
+		/// <summary>
+		/// The most events held while the connection is down; beyond it the oldest is discarded.
+		/// </summary>
+		private const int maxHeldEvents = 1000;
+
 		private ILog logger;
 		private object sync;
 		private object appendSync;
@@ -37,6 +44,12 @@
 		private IDatabaseHandlerFactory handlerFactory;
 		private LoggerDatabaseConfig databaseInfo;
 		private ParametrizedQueryTemplate logQuery;
+
+		/// <summary>
+		/// Insert values of the events not yet handed to the database handler, oldest first.
+		/// Guarded by appendSync.
+		/// </summary>
+		private Queue<List<Object>> heldEvents = new Queue<List<Object>>();
 
 		/// <summary>
 		/// Parameter names for the insert template; Append supplies its values in exactly this
@@ -78,30 +91,46 @@
 			
 			lock (this.appendSync)
 			{
-				// A missing or disconnected handler drops the event; nothing is buffered for
-				// later.
+				// A missing handler drops the event; a disconnected one only delays it.
 				if (this.databaseHandler == null)
-					return;
-				if (!this.databaseHandler.Connected)
 					return;
 
 				String message = loggingEvent.MessageObject.ToString();
 				// Falls back to an empty code when the thread has no "logCode" property set.
 				Object logCode = ThreadContext.Properties["logCode"] ?? String.Empty;
 
-				// The timestamp becomes text with millisecond precision, and the insert is
-				// executed at once rather than left pending.
-				this.databaseHandler.AddNonQuery(logQuery.GenerateParametrizedQuery(new List<Object>() {
+				// The values are taken here, on the logging thread, because the thread name and
+				// the "logCode" property belong to it and the row may be written later from
+				// another one. The timestamp becomes text with millisecond precision.
+				this.heldEvents.Enqueue(new List<Object>() {
 					loggingEvent.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
 					loggingEvent.ThreadName,
 					loggingEvent.Level.ToString(),
 					logCode.ToString(),
 					loggingEvent.LoggerName,
 					message
-				}));
-
-				this.databaseHandler.ExecutePendingNonQueries();
-			}
+				});
+
+				if (this.databaseHandler.Connected)
+					WriteHeldEvents();
+				else if (this.heldEvents.Count > maxHeldEvents)
+					this.heldEvents.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Writes every held event, oldest first. The caller holds appendSync and has checked
+		/// that the handler is connected.
+		/// </summary>
+		private void WriteHeldEvents()
+		{
+			// Each event leaves the queue before its query is generated, so one that fails
+			// cannot block the events behind it.
+			while (this.heldEvents.Count > 0)
+				this.databaseHandler.AddNonQuery(logQuery.GenerateParametrizedQuery(this.heldEvents.Dequeue()));
+
+			// The inserts are executed at once rather than left pending.
+			this.databaseHandler.ExecutePendingNonQueries();
 		}
 
 		public bool Connected
@@ -150,6 +179,24 @@
 					// The appender is removed from the root first, so no new events are routed
 					// here while the handler is deactivated and cleared.
 					hierarchy.Root.RemoveAppender(this);
+
+					lock (this.appendSync)
+					{
+						// Without a connection the events stay held for a later Start.
+						if (this.heldEvents.Count > 0 && this.databaseHandler.Connected)
+						{
+							try
+							{
+								WriteHeldEvents();
+							}
+							catch (Exception e)
+							{
+								// A failed write must not keep the handler from being deactivated.
+								this.ErrorHandler.Error("Could not write the held log events before stopping.", e);
+							}
+						}
+					}
+
 					this.databaseHandler.Deactivate();
 					this.databaseHandler = null;
 				}
